The mixed capitalization check reports every word with an upper-case letter after a lower-case one, with no exceptions. Names such as "McDonald", "MacArthur" or "DeVries" are spelled that way on purpose, yet they are reported every time they occur, which buries the real typos like "GoD" or "hEllo". Whoever creates the check should be able to pass words whose mixed capitalization is intended, and prefixes such as "Mc" or "Mac" after which a capital is expected. With nothing passed, the check must report exactly what it reports today.

Today `Run` walks each text token, skips chapter and verse numbers, and finds each word as the longest run of letters that `categorizer.IsLetter` accepts. Every such word goes to `IsMixed`, which returns true as soon as an upper-case letter follows any lower-case one. Nothing stands between `IsMixed` and `recordError.RecordError`. So any intended mixed-case spelling is reported on every occurrence, and a project full of Scottish or Dutch names gets a wall of false hits.

Two kinds of exemption cover the real cases. Some spellings are one-offs, such as "DeVries" or "iPhone"-like forms, and are best listed whole. Others follow a pattern. "Mc" and "Mac" appear in front of many names, and listing every "McX" name by hand is tedious. So I accept both a set of exact words and a set of prefixes. A word in the set is never reported. A word that starts with an allowed prefix is tested with that prefix cut off, so the capital right after it is no longer seen as following a lower-case letter.

I prefer stripping the prefix to skipping the whole word. If a word starting with "Mac" were exempt as a whole, "MacDoNald" would slip through, though it is still a typo. When only the prefix is removed, the remainder "DoNald" goes through `IsMixed` as usual, which finds a lower-case "o" and then an upper-case "N" and still reports it. Prefixes are compared with exact case using `string.CompareOrdinal`. That avoids a new import for `StringComparison`, and it means a lower-case "mac" in "machine" never counts as the prefix "Mac". A word only loses its prefix if it is longer than that prefix, so a bare "Mac" is tested whole. I try the longest prefixes first. Otherwise, with both "Ma" and "Mac" given, "MacDonald" would be cut to "cDonald", and that is still mixed.

The exemptions come in through a new constructor that takes two `IEnumerable<string>` arguments, either of which may be null. The parameterless constructor chains to it with nulls, which gives an empty word set and no prefixes. `CapitalizationCheck` builds its instance with `new MixedCapitalizationCheck()`, and the test in ChecksDataSourceTests does the same, so both keep today's behaviour exactly. Empty or null prefixes are dropped when the array is built. An empty prefix would strip nothing and is harmless, but leaving it out keeps the lookup clean. The words go into a `HashSet<string>` with its default, case-sensitive comparer. "McDonald" in the list therefore does not exempt "mcDonald", which is a different error. This needs `System.Collections.Generic`, so I add that using. `System.Linq` is already imported for `Where`, `OrderByDescending` and `Enumerable.Empty`.

In `Run` the condition becomes `!allowedWords.Contains(word) && IsMixed(WithoutAllowedPrefix(word))`. The reported text stays the full `word` and the offset stays `token.VerseOffset + i`. A reported word therefore still points at its first letter and shows the whole word, prefix included. The message, check type and `MessageId.CAP_MixedCapitalization` are untouched.

Here are two examples with the prefixes "Mc" and "Mac" and the word "DeVries". "McDonald" today: "M" is upper, "c" is lower and sets `lowerFound`, "D" is upper, so `IsMixed` returns true and the word is reported. With the new lines, `WithoutAllowedPrefix` tries "Mac" first, which does not match, then "Mc", which does, and yields "Donald". The upper-case "D" comes before any lower-case letter, and no capital follows, so nothing is reported. "DeVries" is reported today for the same reason. Now it is found in the set and skipped. "GoD" matches no prefix and is not in the set, so it is still reported, as before.

The class summary and the `Run` summary both say every such word is reported. That becomes false, so I change both to mention the exemptions. The new helper gets its own summary stating that the longest matching prefix is removed and that a word equal to a prefix is kept whole. The words split across tokens are still tested as separate pieces. A name broken by a token boundary will not match its listed form, which is the limitation the existing comment already describes.

A test should pin down several cases. Without exemptions, "McDonald" and "GoD" are both reported. With the prefix "Mc", "McDonald" is not reported but "McDoNald" is, at the same offset with the full word as its text. With the word "DeVries" listed, "DeVries" is silent while "DeVRies" and "deVries" still follow the normal rule, and "deVries" is still reported. With the prefixes "Ma" and "Mac" together, "MacDonald" is silent, which proves the longest prefix wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NetLoc;
 using Paratext.Data;
@@ -8,13 +9,35 @@
 namespace Paratext.Checks.Checks
 {
 	/// <summary>
-	/// Finds words with an upper-case letter after a lower-case one ("hEllo", "GoD").
+	/// Finds words with an upper-case letter after a lower-case one ("hEllo", "GoD"). Words given
+	/// as allowed are never reported, and a capital right after an allowed prefix ("McDonald") is
+	/// not counted.
 	/// </summary>
 	public class MixedCapitalizationCheck : ScriptureCheckBase
 	{
 		private readonly string Err_MixedCapitalization = Localizer.Str("MixedCapitalizationCheck_1", "Mixed capitalization");
 
 		private CharacterCategorizer categorizer;
+
+		private readonly HashSet<string> allowedWords;
+		private readonly string[] allowedPrefixes;
+
+		/// <summary>Creates the check with no words or prefixes exempted.</summary>
+		public MixedCapitalizationCheck() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the check with words whose mixed capitalization is intended ("DeVries") and
+		/// prefixes after which an upper-case letter is expected ("Mc", "Mac"). Both are compared
+		/// with exact case; either may be null.
+		/// </summary>
+		public MixedCapitalizationCheck(IEnumerable<string> allowedWords, IEnumerable<string> allowedPrefixes)
+		{
+			this.allowedWords = new HashSet<string>(allowedWords ?? Enumerable.Empty<string>());
+			this.allowedPrefixes = (allowedPrefixes ?? Enumerable.Empty<string>())
+				.Where(p => !string.IsNullOrEmpty(p)).OrderByDescending(p => p.Length).ToArray();
+		}
 
 		/// <summary>Returns <see cref="Paratext.Data.Checking.CheckType.Capitalization"/>.</summary>
 		public override Enum<CheckType> Type { get { return CheckType.Capitalization; } }
@@ -37,7 +60,10 @@
 			categorizer = source.CharacterCategorizer;
 		}
 
-		/// <summary>Reports each word of the book's text with an upper-case letter after a lower-case one.</summary>
+		/// <summary>
+		/// Reports each word of the book's text with an upper-case letter after a lower-case one,
+		/// unless the word is allowed or the only such capital follows an allowed prefix.
+		/// </summary>
 		public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 		{
 			foreach (ParatextTextToken token in source.TextTokens)
@@ -55,7 +81,7 @@
 						continue;
 					// The word is the longest run of letters starting at i.
 					string word = new string(text.Skip(i).TakeWhile(categorizer.IsLetter).ToArray());
-					if (IsMixed(word))
+					if (!allowedWords.Contains(word) && IsMixed(WithoutAllowedPrefix(word)))
 						recordError.RecordError(token.VerseRef, word, token.VerseOffset + i, "#" + Err_MixedCapitalization,
 							CheckType.Capitalization, MessageId.CAP_MixedCapitalization, VerseListItemType.Scripture);
 				}
@@ -78,5 +104,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the word without the longest allowed prefix it starts with, so "McDonald" is
+		/// tested as "Donald". A word that is no longer than the prefix is returned whole.
+		/// </summary>
+		private string WithoutAllowedPrefix(string word)
+		{
+			foreach (string prefix in allowedPrefixes)
+			{
+				if (word.Length > prefix.Length && string.CompareOrdinal(word, 0, prefix, 0, prefix.Length) == 0)
+					return word.Substring(prefix.Length);
+			}
+			return word;
+		}
 	}
 }
